Every third crit on a shocked target should give Rolling Thunder a chance to shock adjacent enemies. When that third crit lands on a target that is already dead, the chance is used up for nothing. Keep it for the next shocked crit where both characters are alive.

Zzzap advances shockCrit for every shocked target it is given, and only at the very end, just before AdjacentShock, does it ask whether t and c exist and are alive. By then the chain is already spent: the field's own comment says the counter goes back to 0 on every third call, whatever the roll gives. A third crit on a dead target therefore costs the player the whole chain with no possible payoff. This is probably common in play, because the passive component calls Zzzap with the target it has just handled, and a crit is a likely killing blow.

Take shockCrit at 2 and a third call with a dead target. Today it becomes 3, the chain resets, and even a roll of 12 against a chance of 15 leads only to the alive check failing, so nothing happens and the next crit starts from 0. With the check moved up, the counter becomes 3 and the call returns there. The next shocked crit on a living target takes it to 4, which still satisfies the >= 3 comparison, so the roll happens then. If the third target is alive, 2 becomes 3 and play proceeds as it does now.

I could run the check before the increment, but then a killing crit would stop counting toward the chain, and the comment above the increment says such hits are meant to count. Placing it straight after the increment keeps that rule and only stops the waste. Several dead targets in a row push the counter past 3, but they still hold just one pending roll, not several. The final condition then has nothing left to decide, so AdjacentShock can be called directly.

One side effect is that a call with a dead character no longer reaches the line that records _caster; nothing is discharged in that case, so I accept it. The class header and the shockCrit summary both promise something on every third call, so they need to describe the wait. A test should pin down that a dead third target leaves the chain ready, that the next living one triggers the roll, and that three living targets behave as before.

@@ -4,7 +4,8 @@
  * that component and caches it. Init calls SetLeveledStats, which calls UpdatePassive, so an owner
  * must already be assigned or the component is never set up. ThirdRail deals a hit scaled by
  * critBonusDmg and then applies shock. Zzzap counts calls against shocked targets and, on every
- * third one, rolls for damage to adjacent targets. The three text methods build tooltip strings
+ * third one, rolls for damage to adjacent targets; a due roll waits until both sides are alive.
+ * The three text methods build tooltip strings
  * from the same fields, so they show whatever values the last SetLeveledStats call left.
  */
 using System;
@@ -50,8 +51,8 @@
     private float shockAdjDamage;
 
     /// <summary>
-    /// Counts Zzzap calls against shocked targets; it is reset to 0 on every third call, whatever
-    /// the roll gives.
+    /// Counts Zzzap calls against shocked targets; once it reaches 3, the next call with both
+    /// characters alive resets it to 0, whatever the roll gives.
     /// </summary>
     private int shockCrit;
 
@@ -189,6 +190,13 @@
         // toward the chain.
         this.shockCrit++;
 
+        // A full chain is held rather than spent when nothing can be discharged, so the roll waits
+        // for the next shocked hit with both characters alive.
+        if (!t || !c || !t.GetIsAlive() || !c.GetIsAlive())
+        {
+            return;
+        }
+
         if (this.shockCrit >= 3)
         {
             // Example trace: calls one and two return at the else branch, and call three resets
@@ -220,12 +228,9 @@
             this._caster = c;
         }
 
-        if (t && c && t.GetIsAlive() && c.GetIsAlive())
-        {
-            // Only the target and the damage fraction are passed in; caster context comes from
-            // _caster, which is set just above.
-            this.AdjacentShock(t, this.shockAdjDamage);
-        }
+        // Only the target and the damage fraction are passed in; caster context comes from
+        // _caster, which is set just above.
+        this.AdjacentShock(t, this.shockAdjDamage);
     }
 
     /// <summary>
